Spoken answers always use whatever voice Windows has set as its default. Someone practising for an interview cannot pick another installed voice, for example a different accent or gender that suits them better. The speech service should accept an optional voice name and use that voice when it is installed and enabled. It should also be able to list the voices it can use, so a settings screen can offer them. Existing calls must sound exactly as they do today.

Today `SynthesizeAsync` trims the text, rejects empty input, checks cancellation and hands off to `WindowsSpeech`. That method creates a fresh `SpeechSynthesizer`, sets only `Rate` (-3 when slow, 0 otherwise) and renders to a WAV stream. Nothing ever calls `SelectVoice`, so the synthesizer always speaks with the system default voice. The only way to change the voice is to change the Windows-wide default. That is an awkward thing to ask of a user who just wants the practice answers read differently.

I want an optional `voice` parameter on `SynthesizeAsync`, passed through to `WindowsSpeech`. The practice view model calls it as `SynthesizeAsync(text, slow, token)`. Giving the new parameter a default of null keeps that call compiling and unchanged in behaviour. I considered an overload instead. A single optional parameter keeps one entry point, and the doc comment can say plainly what happens when the parameter is omitted. The parameter comes after the `CancellationToken`, which is slightly unusual. Putting it anywhere earlier would break existing positional calls.

I also need a way to discover valid names. Otherwise a settings screen would have to guess strings. A static `InstalledVoiceNames` method returns the names of the installed, enabled voices in the order the system reports them. It is static, like `EstimateDuration`, because it needs no instance state. It uses its own short-lived synthesizer, which matches how `WindowsSpeech` already creates and disposes one per call.

Edge cases shape the matching. A name saved in settings can go stale: the voice may be uninstalled or disabled, or the user may move their settings to another machine. `SelectVoice` with an unknown name throws. Letting that throw would turn a cosmetic preference into a failed answer. So I look the name up in `GetInstalledVoices()`. I accept only an enabled voice, compare names case-insensitively after trimming, and call `SelectVoice` only on a match. Anything else falls back silently to the default. A null, empty or whitespace-only name skips the lookup entirely. That path is exactly today's behaviour.

Rate is set after the voice is chosen, so "slow" still applies to whichever voice speaks. The duration estimate does not depend on the voice, because it still comes from the word count and the 0.8 or 1.0 speed factor. `Engine` stays "Windows voice". `SpeechResult` is not touched, and the output remains a WAV byte array with the same MIME type and file name. `FirstOrDefault`, `Where`, `Select` and `ToList` come from LINQ. That namespace is probably already available through the project's implicit usings, since the file uses `Task` and `CancellationToken` without importing them. This still has to be confirmed by a build.

Two examples. First, `SynthesizeAsync("Tell me about yourself", slow: false, ct)` with no voice: today it speaks with the default voice at rate 0 and estimates 2 seconds for the 4 words. The new code takes the same path and gives the same result. Second, the same text with voice "  some voice  " that is not installed: the lookup finds nothing and the default voice speaks. There is no exception, and the estimate is still 2 seconds. A test should pin down three things. Omitting the voice and passing an unknown name both produce audio without throwing. Whitespace and case differences in an installed voice's name still select it. Every name from `InstalledVoiceNames` can be passed back to `SynthesizeAsync` successfully.

@@ -13,8 +13,12 @@
     public sealed record SpeechResult(
         byte[] Data, string Mime, string FileName, bool IsVoiceNote, int DurationSeconds, string Engine);
 
-    /// <summary>Renders the text to speech. "Slow" lowers the speaking rate.</summary>
-    public Task<SpeechResult> SynthesizeAsync(string text, bool slow, CancellationToken ct)
+    /// <summary>
+    /// Renders the text to speech. "Slow" lowers the speaking rate. When <paramref name="voice"/>
+    /// names an installed, enabled voice (case-insensitive) that voice speaks; otherwise, or when
+    /// it is omitted, the system default voice is used.
+    /// </summary>
+    public Task<SpeechResult> SynthesizeAsync(string text, bool slow, CancellationToken ct, string? voice = null)
     {
         // Whitespace-only text becomes empty and is rejected below.
         text = text.Trim();
@@ -23,12 +27,20 @@
         ct.ThrowIfCancellationRequested();
 
         // System.Speech is synchronous; the result is produced before the task is returned.
-        return Task.FromResult(WindowsSpeech(text, slow));
+        return Task.FromResult(WindowsSpeech(text, slow, voice));
     }
 
-    private static SpeechResult WindowsSpeech(string text, bool slow)
+    private static SpeechResult WindowsSpeech(string text, bool slow, string? voice)
     {
         using var synth = new SpeechSynthesizer();
+        if (!string.IsNullOrWhiteSpace(voice))
+        {
+            // An unknown or disabled voice falls back to the default rather than failing the answer.
+            var wanted = voice.Trim();
+            var match = synth.GetInstalledVoices().FirstOrDefault(v =>
+                v.Enabled && string.Equals(v.VoiceInfo.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) synth.SelectVoice(match.VoiceInfo.Name);
+        }
         synth.Rate = slow ? -3 : 0;   // SAPI5 scale is -10..10; -3 is noticeably slower, still natural
         using var ms = new MemoryStream();
         synth.SetOutputToWaveStream(ms);
@@ -39,6 +51,19 @@
             ms.ToArray(), "audio/wav", "answer.wav", IsVoiceNote: false,
             DurationSeconds: EstimateDuration(text, slow ? 0.8 : 1.0),
             Engine: "Windows voice");
+    }
+
+    /// <summary>
+    /// Names of the installed, enabled Windows voices, in the order the system lists them.
+    /// Any of these can be passed as the voice to <see cref="SynthesizeAsync"/>.
+    /// </summary>
+    public static IReadOnlyList<string> InstalledVoiceNames()
+    {
+        using var synth = new SpeechSynthesizer();
+        return synth.GetInstalledVoices()
+            .Where(v => v.Enabled)
+            .Select(v => v.VoiceInfo.Name)
+            .ToList();
     }
 
     /// <summary>
